The configuration panel animation misbehaves in three ways. The form height runs past its resting size and then snaps back, both when expanding and when collapsing. If the panel is collapsed while the three configuration buttons are still sliding in, the buttons jump to the form's top-left corner, and the slide timer never stops. The arrival bookkeeping can also carry a stale entry into the next expansion, which can end a later slide early. Expanding and collapsing should land exactly on their resting sizes, and toggling mid-animation should leave the buttons where they belong.

The expand/collapse animation uses two timers that share some state. `configButtonsAnimMove` changes the form height by 8 px every 10 ms. When expansion finishes it starts `configTextAnim`, which slides each button 25 px left per tick until its right edge reaches `defConfigXLocation`. A shared `completed` list records which buttons have arrived. The click handler on `buttonConfiguration` flips `configurationToggled`, parks the buttons at the right edge and restarts the height timer. I see three defects in this arrangement.

The first is the height overshoot. The expand branch adds 8 and only stops once `Height >= 435`, then snaps to 425. Starting from 311, the 15th tick gives 431. That is painted, because the region is rebuilt every tick, and 431 is 6 px past the resting height. The 16th tick reaches 439 and snaps back to 425. Collapsing has the mirror problem. From 425 the 15th tick gives 305, which is 6 px below 311, and the 16th gives 297, which snaps back up to 311. The thresholds 435 and 300 do not match the targets 425 and 311, so the form visibly wobbles at both ends.

The fix is to clamp each step at the target, using `Math.Min(Height + 8, expanded)` when growing and `Math.Max(Height - 8, collapsed)` when shrinking, and to stop when the target is reached. With this, expanding from 311 goes 423 on the 14th tick and 425 on the 15th, then stops and starts the slide. Collapsing goes 313 on the 14th tick and 311 on the 15th. The form never shows a height outside 311 to 425. I am naming the two heights as local constants next to the timers so the targets are written once. The comment above the tick currently describes the 16th-step overshoot and snap, so it has to be rewritten.

The second defect is in the slide tick. When `configurationToggled` is false, `location` stays as `new Point()`, so every button is moved to (0, 0). Nothing else stops the slide in that case, because buttons are only added to `completed` when toggled is true. Suppose the user clicks collapse while the slide is still running. The click parks the buttons at the right edge, but on the next slide tick they are all pulled to the top-left corner. That position sits inside the collapsed height, so they sit over the top bar. The timer then keeps firing forever. A later expansion inherits this running timer, so the buttons start sliding while the form is still growing.

I could patch only the slide tick by making it stop itself when collapsed. Still, the click is the point where the previous slide stops being relevant. So the click handler stops `configTextAnim` and clears `completed` before it parks the buttons. The slide tick also returns early and stops itself if it ever runs while collapsed, as a guard against a tick that was already queued. The origin branch goes away, and when toggled the location is simply the current location offset by 25. That also removes the `configurationToggled &&` part of the arrival test, because the early return already covers that case.

The third defect is subtler. The "all arrived" check sits inside the `foreach`. Arrival order depends on each button's width, since all three start at `Left = Width`. Suppose the last button to arrive is not the last one in `configButtons`, for example the middle one. On that tick the check fires on the middle button, clears `completed` and stops the timer. The loop then continues to the third button, whose right edge is still at or left of `defConfigXLocation`, so it is added back into the just-cleared list. The next expansion then starts with one button already counted. Its slide can stop as soon as the other two arrive, leaving a wider button mid-slide. Moving the check after the loop means every button is processed before the list is judged and cleared, so nothing is re-added.

I am leaving the parking logic, the 8 and 25 px steps, the 10 ms intervals and the order of the buttons as they are. Only the stopping conditions and the collapse path change, so a full, uninterrupted expand/collapse still ends at 425 and 311 with the buttons' right edges on `defConfigXLocation`. Expanding again after a collapse behaves as it did on the first expansion: the height timer restarts, and the slide starts once the height reaches 425.

There are edge cases to consider. Reversing the direction mid-height-animation works because the height timer simply changes direction on its next tick. The clamps then stop it at whichever target it now heads for, even if the current height sits between them. Collapsing during the slide now leaves the buttons parked at the right edge, beyond the collapsed height, and both timers end in a stopped state once the height reaches 311. If the form height ever started outside the two targets, the clamps would still move it to the correct target rather than past it.

A test should drive the click through both directions and assert that the height is exactly 425 and then 311, never outside that range on any tick. It should collapse during the slide and assert the buttons are not at (0, 0) and the slide timer has stopped. It should also expand twice with buttons of different widths and assert all three end with their right edge equal to the stored edge.

Nothing outside this constructor's animation code needs to change. The form is still created with `new FormMain()` in the program entry point and in the test fixtures, and neither depends on these timers' internal thresholds.

@@ -89,30 +89,31 @@
             // edge is 147 + 189 = 336 and the top is 312; the buttons slide back to these.
             int defConfigXLocation = buttonSetRLFolder.Right;
             int defConfigYLocation = buttonSetRLFolder.Top;
+            // Heights the panel rests at when collapsed and expanded.
+            const int collapsedConfigHeight = 311;
+            const int expandedConfigHeight = 425;
             Timer configButtonsAnimMove = new Timer();
             Timer configTextAnim = new Timer();
             configButtonsAnimMove.Interval = 10;
-            // Expanding grows 8 px per 10 ms tick from 311: the 16th step reaches 439, which is
-            // snapped to 425. Collapsing from 425, the 16th step reaches 297, which is snapped to
-            // 311. The text slide starts only after expansion ends.
+            // Expanding grows 8 px per 10 ms tick from 311 and is clamped at 425, so the 15th step
+            // lands on 425 instead of passing it. Collapsing shrinks 8 px per tick from 425 and is
+            // clamped at 311 the same way. The text slide starts only after expansion ends.
             configButtonsAnimMove.Tick += delegate
             {
                 if (configurationToggled)
                 {
-                    this.Height += 8;
-                    if (this.Height >= 435)
+                    this.Height = Math.Min(this.Height + 8, expandedConfigHeight);
+                    if (this.Height >= expandedConfigHeight)
                     {
-                        this.Height = 425;
                         configButtonsAnimMove.Stop();
                         configTextAnim.Start();
                     }
                 }
                 else
                 {
-                    this.Height -= 8;
-                    if (this.Height <= 300)
+                    this.Height = Math.Max(this.Height - 8, collapsedConfigHeight);
+                    if (this.Height <= collapsedConfigHeight)
                     {
-                        this.Height = 311;
                         configButtonsAnimMove.Stop();
                     }
                 }
@@ -124,21 +125,25 @@
             configTextAnim.Interval = 10;
             configTextAnim.Tick += delegate
             {
+                // A slide has no work once the panel is collapsed; the buttons stay parked where
+                // the click left them instead of being moved.
+                if (!configurationToggled)
+                {
+                    completed.Clear();
+                    configTextAnim.Stop();
+                    return;
+                }
+
                 foreach (Control control in configButtons)
                 {
-                    Point location = new Point();
-                    if (configurationToggled)
-                    {
-                        location = control.Location;
-                        // Slides 25 px left per tick. When collapsed, the location stays at the
-                        // origin.
-                        location.Offset(-25, 0);
-                    }
+                    // Slides 25 px left per tick.
+                    Point location = control.Location;
+                    location.Offset(-25, 0);
                     control.Location = location;
 
                     // Clamps the overshoot so each right edge lands exactly on the stored edge.
                     // The list counts each button once.
-                    if (configurationToggled && control.Right <= defConfigXLocation)
+                    if (control.Right <= defConfigXLocation)
                     {
                         control.Left = defConfigXLocation - control.Width;
                         if (!completed.Contains(control))
@@ -147,19 +152,24 @@
                         }
                     }
 
-                    // Stops once every button has arrived, and clears the list for the next
-                    // expansion.
-                    if (completed.Count == configButtons.Count)
-                    {
-                        completed.Clear();
-                        configTextAnim.Stop();
-                    }
+                }
+
+                // Stops once every button has arrived, and clears the list for the next
+                // expansion. Checked after the whole pass so no button is re-added once cleared.
+                if (completed.Count == configButtons.Count)
+                {
+                    completed.Clear();
+                    configTextAnim.Stop();
                 }
             };
 
             buttonConfiguration.MouseClick += delegate
             {
                 configurationToggled = !configurationToggled;
+                // A slide still in progress belongs to the previous expansion; end it so it
+                // neither keeps running after a collapse nor leaves stale arrivals behind.
+                configTextAnim.Stop();
+                completed.Clear();
                 int count = 0;
                 // Parks each button at the form's right edge before it slides in, stacked with 5
                 // px gaps. For 17 px labels the tops are 312, 334 and 356.
